Populate in SensorGroupRenderer repeats the same step for all six supported sensor types: test the type, cast to that same type, wrap it in its renderer, add it to Children. Each branch names its sensor type twice, so a copied branch can easily end up testing one type and casting to another. The method also needs an analysis suppression to allow the double cast. Please have each supported type stated compactly in one place, with no suppression needed. Matching order, child order and the failure on an unsupported sensor must stay exactly as they are.

Populate walks the sensors and sends each one through an if/else chain with six type tests. Every branch has the same shape: an `is` test, a cast to the type just tested, a renderer constructed around the result, and a call to Children.Add. Only the sensor type and its renderer differ, yet each pairing takes four lines and writes the sensor type twice. Nothing makes those two mentions agree except care. If someone copies the LoadCellSensor branch for a seventh type and updates only the test, the code may well still compile and then fail on the cast at run time.

The method also carries a CA1800 suppression whose justification says the code is clearer this way. That was a fair trade for one or two branches, but with six the repeated test and cast is most of what a reader has to get through. The warning is pointing at the real awkwardness: the type is checked once by `is` and again by the cast. If the conversion happens once, through `as`, the reason for the attribute goes away, and so does the System.Diagnostics.CodeAnalysis import, which serves only that attribute.

I want the shared step in one small generic method, TryAdd, which takes the sensor and a function that builds the renderer. It converts with `as`, adds the child if the conversion succeeds, and reports whether it did. Populate then becomes six calls joined with `||`, one line per type. The type argument fixes the parameter type of the lambda, so the sensor type is named once and the tested type can no longer drift from the converted one. The `||` operator stops at the first true result, which is precisely the first-match-wins rule that the existing comment describes, so that comment remains accurate.

A dictionary from concrete type to factory is the other obvious shape, but I reject it. A lookup by exact type would miss a class derived from, say, RotationalSensor, which the present `is` test accepts, and it would throw away the ordering of the tests. A helper that only returns the right renderer would take care of the repeated Children.Add, but it would keep the test and cast pairs and therefore the suppression. Pattern variables would be neat as well, but they ask for a newer language version than the style of this code suggests the project uses.

Take a group holding a LoadCellSensor followed by an AnalogVoltageSensor, assuming neither derives from another listed type. Today the first fails five tests, passes the sixth and adds a LoadCellSensorRenderer; the second passes the first test and adds an AnalogVoltageSensorRenderer. With the new code the first sensor gets false from five TryAdd calls and true from the sixth, and the second gets true straight away, so Children holds the same two renderers in the same order. For a sensor of an unlisted type all six calls return false, `added` is false, and control enters the same block that the final else guards now. A null element behaves like an unlisted type in both versions, because `is` gives false for null and `as` gives null.

The constructor keeps its signature, so SensorsNodeRenderer, which builds a group from a name and its sensors, needs no change. The one thing I rely on is that each sensor renderer derives from Renderer, since the factory is typed to return that. It is probably so, given that this class derives from it too and is itself added as a child, but the build has to confirm it. The lambdas capture nothing, so passing them does not create a closure for each sensor.

A test should pin down the mapping with one sensor of each of the six types, checking the renderer type produced for each. A mixed group in an order different from the order of the tests should show that Children follows the input. A last case should place an unsupported sensor after a supported one and check that construction still fails.

@@ -8,7 +8,6 @@
     using DordaVio.Toolset.Setups.Sensors;
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using DordaVio.Toolset.Metadata;
 
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
@@ -22,38 +21,20 @@
             Populate( sensors );
         }
 
-        [SuppressMessage( "Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification="The code is much clearer this way" )]
         private void Populate( IEnumerable<Sensor> sensors )
         {
             foreach( Sensor sensor in sensors )
             {
                 // The type tests run in order and the first match wins. Children keep the order of
                 // the input sequence.
-                if( sensor is AnalogVoltageSensor )
-                {
-                    Children.Add( new AnalogVoltageSensorRenderer( (AnalogVoltageSensor)sensor ) );
-                }
-                else if( sensor is RotationalSensor )
-                {
-                    Children.Add( new RotationalSensorRenderer( (RotationalSensor)sensor ) );
-                }
-                else if( sensor is DigitalPushButtonSensor )
-                {
-                    Children.Add( new DigitalPushButtonSensorRenderer( (DigitalPushButtonSensor)sensor ) );
-                }
-                else if( sensor is AnalogPushButtonSensor )
-                {
-                    Children.Add( new AnalogPushButtonSensorRenderer( (AnalogPushButtonSensor)sensor ) );
-                }
-                else if( sensor is ThermocoupleSensor )
-                {
-                    Children.Add( new ThermocoupleSensorRenderer( (ThermocoupleSensor)sensor ) );
-                }
-                else if( sensor is LoadCellSensor )
-                {
-                    Children.Add( new LoadCellSensorRenderer( (LoadCellSensor)sensor ) );
-                }
-                else
+                bool added =
+                    TryAdd<AnalogVoltageSensor>( sensor, s => new AnalogVoltageSensorRenderer( s ) ) ||
+                    TryAdd<RotationalSensor>( sensor, s => new RotationalSensorRenderer( s ) ) ||
+                    TryAdd<DigitalPushButtonSensor>( sensor, s => new DigitalPushButtonSensorRenderer( s ) ) ||
+                    TryAdd<AnalogPushButtonSensor>( sensor, s => new AnalogPushButtonSensorRenderer( s ) ) ||
+                    TryAdd<ThermocoupleSensor>( sensor, s => new ThermocoupleSensorRenderer( s ) ) ||
+                    TryAdd<LoadCellSensor>( sensor, s => new LoadCellSensorRenderer( s ) );
+                if( !added )
                 {
                     // Throwing here abandons the whole group, including children already added,
                     // because the constructor never completes.
@@ -61,5 +42,19 @@
                 }
             }
         }
+
+        // Adds a child renderer and returns true only if the sensor is a TSensor.
+        private bool TryAdd<TSensor>( Sensor sensor, Func<TSensor, Renderer> createRenderer )
+            where TSensor : Sensor
+        {
+            TSensor match = sensor as TSensor;
+            if( match == null )
+            {
+                return false;
+            }
+
+            Children.Add( createRenderer( match ) );
+            return true;
+        }
     }
 }
